The data access class for PartialShipmentSubdivision can only insert one row per call. A caller that saves several subdivisions together has to loop, and a failure partway leaves the earlier rows stored. It should be possible to save a whole list in one call so that either every row is stored or none is, with the new ids returned in list order. Single-row inserts must keep working as they do.

InsertPartialShipmentSubdivision takes one object, runs the mapped insert and returns the key as an int. The header comment says the same: rows are inserted one at a time. Nothing in that method opens a transaction, so when a caller has none open, each insert stands on its own. PartialShipmentSubdivisionBLL forwards single rows in the same way. A caller with several subdivisions to save therefore has to loop, and an exception in the middle of the loop leaves an incomplete set in the table.

I add InsertPartialShipmentSubdivisionList, which begins a transaction on the mapper, inserts each row and commits at the end. It calls the existing single-row method, so the statement name and the cast of the key stay in one place. IBatisNet keeps the open session on the mapper, so those inserts join the transaction without any extra argument. I prefer this to a new multi-row mapped statement, because that would need SQL in the mapping files and would make it harder to get one key back per row. Leaving the transaction to callers would expose the mapper to code that today only passes objects and ids.

Take three rows where the second violates a constraint. With a loop over the present method, the first row is stored, the second throws and the third is never tried, so one row remains. With the new method, the same input throws the same exception, but the first row is rolled back and none remains. If all three succeed and the database assigns 41, 42 and 43, the loop yields those values one by one, while the new method returns them as a list in that order.

The position of the commit matters. A failed CommitTransaction already disposes of the mapper's session, so calling RollBackTransaction afterwards would raise a second exception and hide the first. I therefore keep the commit after the try block, and only failures during the inserts trigger the rollback. BeginTransaction also throws if a session is already open on the mapper. The new method always starts its own transaction, so the summary tells callers not to use it inside another one. An empty list commits an empty transaction and returns an empty list. After a rollback the objects passed in may still carry ids, if the insert statement writes the key back to them; that depends on the mapping and still has to be checked.

The header comment has to change too, since it would otherwise deny that a list can be inserted. The single-row method keeps its signature and body, so its callers are unaffected. A test should pin down that a failing second row leaves the table unchanged and lets the original exception through, that the ids come back in input order, and that a further insert works after a rollback, which shows that the session was closed.

@@ -1,9 +1,9 @@
 /*
  * Manages PartialShipmentSubdivision rows through IBatisNet mapped statements. Rows are inserted
- * one at a time and can be listed by any of three parent ids: prepedimento detail, remesa or
- * partial shipment. They are deleted by those same ids, or by a filled-in object for the pedimento
- * case. Every method checks the inherited mapper and fills it from Mapper.Instance() before
- * running its statement, so callers need no setup call.
+ * one at a time, or as a list inside one transaction. They can be listed by any of three parent
+ * ids: prepedimento detail, remesa or partial shipment. They are deleted by those same ids, or by
+ * a filled-in object for the pedimento case. Every method checks the inherited mapper and fills it
+ * from Mapper.Instance() before running its statement, so callers need no setup call.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -23,6 +23,35 @@
             // new row's id.
             int PkId = (int)mapper.Insert("InsertPartialShipmentSubdivision", Param);
             return PkId;
+        }
+
+        /// <summary>
+        /// Inserts all the given rows in one transaction and returns their new ids in the same
+        /// order. If an insert fails, the rows before it are rolled back and the exception reaches
+        /// the caller. The method starts its own transaction, so it must not be called while a
+        /// session is already open on the mapper.
+        /// </summary>
+        public IList<int> InsertPartialShipmentSubdivisionList(IList<PartialShipmentSubdivision> Params)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            IList<int> PkIds = new List<int>();
+            mapper.BeginTransaction();
+            try
+            {
+                foreach (PartialShipmentSubdivision Param in Params)
+                    PkIds.Add(InsertPartialShipmentSubdivision(Param));
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // The commit stays outside the try: when it fails the session is already closed, and
+            // a rollback would only hide the original exception.
+            mapper.CommitTransaction();
+            return PkIds;
         }
 
         public IList<PartialShipmentSubdivision> SelectPartialShipmentSubdivisionByIdDetallePrep(int IdDetallePrepedimento)
